The colorimeter handler reads only one line each time the serial port reports incoming data. When several lines arrive together, or when a port already holds two seconds of buffered output at the moment it is kept, the extra lines stay queued. Readings then trail the instrument and may never catch up. Every complete line that has arrived should be handled promptly, and a line that is only half received should wait for the rest.

Today `oPort_DataReceived` calls `sp.ReadLine()` once per event, trims the result, reports it through `SendMessage` and, if it is "cal" or matches the reading pattern, refreshes the kept port and raises `ReadingReceived`. The serial port does not raise one event per line. It raises one when bytes arrive, and events often coalesce, so one event can stand for several lines. Suppose `"TR1234\r\nTG2345\r\nTB34"` is waiting when the handler runs. It reads only "TR1234". "TG2345" and the start of the next line stay in the driver buffer until another event comes. The scan loop also keeps a port only when `BytesToRead > 0` after a two-second wait. At that point the buffer probably already holds about two seconds of output. Each later event consumes one line while roughly one new line arrives, so that backlog never drains, and `Reading` stays about two seconds behind the instrument.

Looping on `ReadLine` while `BytesToRead > 0` is not safe. A trailing partial line would block the event thread, and that wait lasts as long as the port's read timeout, which is probably still the default of no timeout. Instead I will take everything waiting with `ReadExisting`, add it to any unfinished text left from the previous event, and split the result on the port's own `NewLine`, the separator `ReadLine` uses. Every piece except the last is a complete line. Each one goes through exactly the same trimming, `SendMessage` report, "cal"/pattern check, port refresh and `ReadingReceived` as before. The last piece is the unfinished tail. I store it in a new `PendingText` property on `ColorimeterPort`, starting at "", so each port keeps its own tail and the tail goes away when the port is dropped. The lookup and the update of the tail happen under the existing lock on `_myPorts`, because the scan loop adds and removes ports on another thread.

With this change, the example above yields "TR1234" and "TG2345" in one event, in order, and "TB34" is held. If the next event brings `"56\r\n"`, it completes "TB3456". An empty line between two newlines is still reported as "Got some data: " and ignored, as `ReadLine` would have done. If `ReadExisting` throws because the scan loop or `Dispose` closed the port, the handler returns, as it does now, and the comment about failed reads stays true.

One edge remains. The handler is subscribed just before the port is added to `_myPorts`, so a very early event may not find the port. Its complete lines are still processed, but its unfinished tail cannot be stored and is lost. That tail would most likely be a cut-off fragment anyway. A device that never sends a newline only grows its held text until the five-second check drops the port, because no matching line ever refreshes it.

A test should feed several lines in one chunk and expect one `ReadingReceived` per matching line, in order. It should also split a reading across two chunks and expect exactly one event with the joined text.

@@ -166,34 +166,49 @@
 			// SendMessage are called off the UI thread.
 			// A failed read, such as one cut off when the scan loop closes the port, ends the
 			// handler.
-			string lineIn;
+			// One event can stand for several lines, so everything waiting is read and split into
+			// complete lines; an unfinished tail is kept on the port until the rest arrives.
+			string received;
 			try
 			{
-				lineIn = sp.ReadLine().Trim();
+				received = sp.ReadExisting();
 			}
 			catch
 			{
 				return;
 			}
 
-			D.Write("Line in: " + lineIn);
-			SendMessage?.Invoke(this, $"Got some data: {lineIn}");
-			// Other lines are reported through SendMessage but neither refresh the port nor raise
-			// ReadingReceived.
-			if (lineIn == "cal" || matchAnyReading.IsMatch(lineIn))
-			{
-				// The scan loop adds and removes ports on another thread.
-				lock (_myPorts)
-				{
-					if (_myPorts.TryGetValue(sp.PortName, out ColorimeterPort? kept))
-					{
-						kept.LastReceivedData = DateTime.Now;
-						kept.IsColorimeter = true;
-					}
-				}
-
-				Reading = new ColorimeterReading(lineIn);
-				ReadingReceived?.Invoke(this, Reading);
+			string[] parts;
+			lock (_myPorts)
+			{
+				_myPorts.TryGetValue(sp.PortName, out ColorimeterPort? waiting);
+				parts = ((waiting?.PendingText ?? "") + received).Split(sp.NewLine);
+				if (waiting is not null)
+					waiting.PendingText = parts[^1];
+			}
+
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				string lineIn = parts[i].Trim();
+				D.Write("Line in: " + lineIn);
+				SendMessage?.Invoke(this, $"Got some data: {lineIn}");
+				// Other lines are reported through SendMessage but neither refresh the port nor
+				// raise ReadingReceived.
+				if (lineIn == "cal" || matchAnyReading.IsMatch(lineIn))
+				{
+					// The scan loop adds and removes ports on another thread.
+					lock (_myPorts)
+					{
+						if (_myPorts.TryGetValue(sp.PortName, out ColorimeterPort? kept))
+						{
+							kept.LastReceivedData = DateTime.Now;
+							kept.IsColorimeter = true;
+						}
+					}
+
+					Reading = new ColorimeterReading(lineIn);
+					ReadingReceived?.Invoke(this, Reading);
+				}
 			}
 		}
 	
@@ -215,6 +230,7 @@
 		public SerialPort Port { get; private set; }
 		public DateTime LastReceivedData { get; set; }
 		public bool IsColorimeter { get; set; }
+		public string PendingText { get; set; } = "";
 
 		/// <summary>
 		/// Starting LastReceivedData at the creation time gives a new port five seconds to send a
